The quick-item button's count label goes stale. It is only written at start-up and after the player spends an item. If items are added elsewhere, for example bought from the quick-item popup, the icon swaps back to a count but the count still shows the old number, often "0".

The button also looks the same whether a click would do something or not. It should always show the real saved count. It should look disabled whenever a click would be ignored. The every-frame UI rewriting should only happen when something actually changed.

The button has two jobs that touch its appearance. The first is showing how many items of its type are saved. The second is swapping in the open-shop icon when there are none. Today the text of itemNumText is set in exactly two places. One is Start, which reads quickItemNums at the index given by the item type. The other is OnButtonClicked, right after the count is decremented. Update does not touch the text at all. Every frame it only compares the count against 1 and calls CheckItemNum, which toggles which of the two child objects is active.

That split is the cause of the stale label. The Update comment promises that counts changed elsewhere, such as by QuickItems.ItemChildAdd, show up without a direct call. That is only half true. The visibility flips, but the number does not. Take a button whose count is 0 at Start. The label text is "0" and the shop icon is showing. The player opens the popup and buys five. On the next frame Update sees 5, which is not below 1, so it hides the icon and shows the label. The label still reads "0", because nothing rewrote it. It stays wrong until the player spends one, at which point OnButtonClicked writes "4". A player who sees "0" next to a usable button has no reason to trust either number.

The second problem is that the button gives no hint when a click is pointless. OnButtonClicked ignores every click in GameState.Ready. In any other state that is not Playing, a click with items in stock also does nothing, because the else branch requires Playing. Only the no-items case opens the popup outside Playing. The button looks fully active in all of those cases. The unused canvasGroup field suggests someone meant to do something about its look, but I would rather not drive alpha on a group that other code may fade. Setting button.interactable lets the Button's own disabled transition do the visual work, and that is exactly what the component is for.

Third, Update calls SetActive on both children every single frame, even though the answer almost never changes. SetActive with an unchanged value is cheap, but it is still needless churn on every quick-item button in the play UI. Once I am caching what is shown so I can rewrite the text, the same cache lets me skip those calls.

My plan is one refresh method, public so that QuickItems, which already holds the useItems array, could call it after a purchase if it ever wants an immediate update. It reads the current count and the current game state. It then works out two things: the count to display, and whether a click would be useful. It remembers the last values it applied. Without force, it rewrites the text and calls CheckItemNum only when the count differs from the cached one. It sets button.interactable only when usefulness differs. A first-run flag makes sure the very first call always applies everything, so the cache does not need a sentinel count. Start calls it with force. Update calls it without. OnButtonClicked calls it right after the decrement, which also means the shop icon appears on the same frame the last item is spent rather than one frame later.

The usefulness rule has to mirror OnButtonClicked exactly, or the button would look disabled while a click still did something, or the reverse. It is false in Ready. Otherwise it is true if the count is below 1, because that opens the popup, or if the state is Playing, because that uses an item. I keep that logic in a small private helper next to the refresh method. Its comment points back at OnButtonClicked so the two are kept in step.

I do not remove the guards inside OnButtonClicked. The EventSystem may process a click before or after this script's Update in a given frame. So for one frame after a state change, the interactable flag can lag the real state. Leaving the Ready check and the Playing check in place keeps the click handler authoritative, and the interactable flag becomes a visual aid rather than the only protection. I add a sentence to the Ready comment saying so, since it would otherwise read as if the button state alone handled it.

CheckItemNum stays public with the same signature and behaviour, because other code may call it. The refresh calls it with count at least 1, which is the exact negation of the old less-than-1 test, so for every integer the icon and label choice matches what Update did before. One trade-off: the old Update reasserted the icon and label every frame, so anything else toggling those children got overwritten on the next frame. Now it only happens on a change. I think that is right, because nothing should be toggling them behind the button's back, but it is the one behavioural softening worth keeping in mind.

The index comment about item type and quickItemNums moves onto a small CurrentCount property. The Start line and the click handler's count check read through it, so the cast lives in one spot. The decrement itself stays a direct write to quickItemNums, since a getter-only property cannot be decremented and the save data should be touched the same way it is today.

Two examples show the new behaviour. First, a button with 0 at Start, then five bought through the popup. Under the old lines the icon hides and the label says "0". Under the new lines Update sees 5 against a cached 0, writes "5", and calls CheckItemNum(true). The label says "5". Second, a button with 3 items while the state moves from Playing to some state that is neither Playing nor Ready. Under the old lines it looks clickable and a click does nothing. Under the new lines the helper returns false, button.interactable becomes false, and the Button shows its disabled colour. The same button with 0 items in that state stays interactable, because a click still opens the popup, which matches OnButtonClicked.

Edge cases: the count going negative is not possible through this button, since it only decrements when the count is at least 1. Even so, the refresh would simply write the number and show the shop icon. The flag means a button instantiated late still gets a full first paint. ProcessItem is untouched: the durations, the delayed reverts and the snake handling all behave as before.

A test should set the count to 0, run Start, raise the count to 5, and tick Update once. It should assert that the text is "5" and the icon is inactive. It should then set the state to Ready and assert the button is not interactable. It should set the count to 0 in a non-Ready, non-Playing state and assert the button is interactable. Finally, it should spend the last item in Playing and assert the icon is active immediately after the click, without an Update in between.

@@ -19,35 +19,41 @@
     public TextMeshProUGUI itemNumText;
     public Button button;
 
+    // What the button shows right now, so Update only touches the UI when something changed.
+    private int shownCount;
+    private bool shownInteractable;
+    private bool displayInitialized;
+
+    // The item type's integer value is its index into quickItemNums.
+    private int CurrentCount
+    {
+        get { return GameController.Instance.Data.quickItemNums[(int)itemType]; }
+    }
+
     private void Start()
     {
-        // The item type's integer value is its index into quickItemNums.
-        itemNumText.text = GameController.Instance.Data.quickItemNums[(int)itemType].ToString();
+        RefreshDisplay(true);
         button.onClick.AddListener(OnButtonClicked);
     }
 
     private void Update()
     {
         // Checked every frame, so counts changed elsewhere, such as by QuickItems.ItemChildAdd,
-        // show up without a direct call.
-        if (GameController.Instance.Data.quickItemNums[(int)itemType] < 1)
-        {
-            CheckItemNum(false);
-        }
-        else
-        {
-            CheckItemNum(true);
-        }
+        // show up without a direct call. The label, the open-shop icon and the interactable state
+        // are only rewritten when the count or the game state actually changed.
+        RefreshDisplay(false);
     }
 
     private void OnButtonClicked()
     {
         // Clicks in Ready are ignored, even when the count is zero, so the shop cannot open then.
+        // RefreshDisplay also makes the button non-interactable in that state, but a click can
+        // arrive in the frame before the next refresh, so the checks here stay authoritative.
         if (GameController.Instance.currentState == GameState.Ready)
         {
             return;
         }
-        if (GameController.Instance.Data.quickItemNums[(int)itemType] < 1)
+        if (CurrentCount < 1)
         {
             GameController.Instance.ui.quickItemUI.Show();
         }
@@ -57,7 +63,9 @@
             // The count drops only after the effect has been applied, and only in the Playing
             // state.
             GameController.Instance.Data.quickItemNums[(int)itemType]--;
-            itemNumText.text = GameController.Instance.Data.quickItemNums[(int)itemType].ToString();
+            // Refreshing right away swaps in the open-shop icon on the same frame the last item
+            // is spent.
+            RefreshDisplay(false);
         }
     }
 
@@ -149,4 +157,43 @@
             itemNumText.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Brings the count label, the open-shop icon and the button's interactable state in line with
+    /// the saved count and the current game state. Without force, nothing is touched unless the
+    /// count or the usefulness of a click changed since the last refresh.
+    /// </summary>
+    public void RefreshDisplay(bool force)
+    {
+        int count = CurrentCount;
+        bool interactable = IsClickUseful(count, GameController.Instance.currentState);
+
+        if (force || !displayInitialized || count != shownCount)
+        {
+            itemNumText.text = count.ToString();
+            CheckItemNum(count >= 1);
+            shownCount = count;
+        }
+
+        if (force || !displayInitialized || interactable != shownInteractable)
+        {
+            button.interactable = interactable;
+            shownInteractable = interactable;
+        }
+
+        displayInitialized = true;
+    }
+
+    /// <summary>
+    /// Mirrors OnButtonClicked: a click does something only outside Ready, and then either opens
+    /// the quick-item popup (no items) or uses an item (Playing only). Keep the two in step.
+    /// </summary>
+    private bool IsClickUseful(int count, GameState state)
+    {
+        if (state == GameState.Ready)
+        {
+            return false;
+        }
+        return count < 1 || state == GameState.Playing;
+    }
 }
